When a typed time cannot be read, `CaptureTime.Read` answers null and nothing else. Empty text, a missing minute digit, minute 60, hour 25 and 13 with pm all look alike, so anyone looking into a refused time has to work through the rules by hand. A caller that wants it should be able to learn which rule the text broke, as a short English sentence fit for a log, with the offending hour or minute named when it is out of range. Which texts are accepted, the times they give and existing calls to `Read` must stay as they are.

`Read` turns typed text into a `TimeSpan?`, and every refusal in it is a bare `return null`. There are five of them: the shape check after a colon or dot, the shape check for plain digits, the minute above 59, the hour outside 1 to 12 when an am/pm is present, and the hour above 23 when it is not. At each of those points the code knows exactly what is wrong, and then drops that knowledge. The cause of the poor diagnostics is simply that the return type has room for a time or nothing.

Take "25" and "960". The first becomes hour 25 with minute 0 and falls at the `hour > 23` test; the second becomes hour 9 with minute 60 and falls at `minute > 59`. Today both give null and a caller cannot tell them apart. Afterwards both still give null, but the first comes with "Hour 25 is past 23." and the second with "Minute 60 is past 59." A good text such as "945" gives 9:45 as it does now, with an empty reason.

I considered writing to a trace or log from inside `Read`. The picker tests its text box with `CaptureTime.Read(box.Text) is not null`, and probably does so as the person types, so half-finished text like "9:" would produce a line for every keystroke. The parser cannot know which attempt matters; the caller can. So the reason goes back to the caller, who decides whether it is worth recording. Throwing an exception is out for the same reason: unfinished input is ordinary here, and callers rely on null.

That leaves the shape. An overload of `Read` with an `out string problem` keeps the present signature alive, and the one-argument form simply forwards and discards the reason. The rules then live in one body, so the two forms cannot drift apart. I set `problem` to an empty string at the top, which satisfies the compiler on every path and gives callers a plain meaning: empty when a time was read, a sentence when it was not. An empty string instead of null also spares callers a second null check.

The check after a colon or dot needs splitting, because one condition covers both the hour part and the minutes part. I group the existing four terms by side: head length with head digits, tail length with tail digits. Together they refuse exactly what the single condition refuses. When both sides are wrong the hour is reported, since it comes first in the text. For "9:4" the sentence says the minutes after the ':' must be exactly two digits; "9:45:10" gets the same one, because everything after the first separator counts as the tail. Quoting the separator actually found keeps "9.4" from being explained in terms of a colon.

For plain digits, empty text deserves its own sentence, since "must be one to four digits" is a roundabout way of saying nothing was typed. If an am/pm was recognised and nothing remains in front of it, "The text is empty." would be false, so I look at `pm` and say instead that the hour is missing. Everything else in that branch, such as "noon" or "12345", breaks the same one-to-four-digits rule and shares a sentence. The range failures name the number, as that is what someone reading a log wants first.

I keep the sentences away from the full typed text. They carry only the separator or a number that was out of range, so a caller can log them without copying whatever landed in the box. They are in English and meant for diagnostics; the doc comment says so, because the picker formats its times by culture and should not start showing these by accident.

Tests should pin down one input per refusal: "", "pm", "noon", "123:45", "9:4", "960", "13pm", "0am" and "25", each giving null and its own rule's sentence. A few good ones, "9", "2345", "9:45" and "3:45 PM", should give the same time from both forms and an empty reason. It is also worth asserting that the two forms agree on null for every bad input.

@@ -35,8 +35,16 @@
     // "9", "2345", "945", "9:45", "3:45 PM". A colon or a dot fixes the split; without
     // one, three or four digits end in the minutes, so "945" reads 9:45, and one or two
     // digits are the hour. Hours past 23 without an am/pm are rejected.
-    public static TimeSpan? Read(string text)
+    public static TimeSpan? Read(string text) => Read(text, out _);
+
+    /// <summary>
+    /// The same reading; when the result is null, <paramref name="problem"/> says which rule the text
+    /// broke, and it is empty when a time was read. The sentences are English and meant for logs, and
+    /// they quote only the separator or an out-of-range number, never the whole text.
+    /// </summary>
+    public static TimeSpan? Read(string text, out string problem)
     {
+        problem = "";
         // Spaces are dropped and dotted a.m./p.m. become am/pm, so "3:45 P.M." becomes "3:45pm".
         var compact = (text ?? "").Trim().ToLowerInvariant().Replace(" ", "", StringComparison.Ordinal)
             .Replace("a.m.", "am", StringComparison.Ordinal).Replace("p.m.", "pm", StringComparison.Ordinal);
@@ -58,27 +66,56 @@
             var head = compact[..colon];
             var tail = compact[(colon + 1)..];
             // "06:05" is a real time; only the shape is checked here.
-            if (head.Length is < 1 or > 2 || tail.Length != 2 || !AllDigits(head) || !AllDigits(tail))
+            if (head.Length is < 1 or > 2 || !AllDigits(head))
+            {
+                problem = $"The hour before the '{compact[colon]}' must be one or two digits.";
                 return null;
+            }
+            if (tail.Length != 2 || !AllDigits(tail))
+            {
+                problem = $"The minutes after the '{compact[colon]}' must be exactly two digits.";
+                return null;
+            }
             hour = int.Parse(head, CultureInfo.InvariantCulture);
             minute = int.Parse(tail, CultureInfo.InvariantCulture);
         }
         else
         {
-            if (compact.Length is < 1 or > 4 || !AllDigits(compact)) return null;
+            if (compact.Length == 0)
+            {
+                problem = pm is null ? "The text is empty." : "There is an am/pm but no hour before it.";
+                return null;
+            }
+            if (compact.Length > 4 || !AllDigits(compact))
+            {
+                problem = "Without a colon or a dot, the time must be one to four digits, apart from an am/pm.";
+                return null;
+            }
             // "2345" gives hour 23 and minute 45, "945" gives 9 and 45, and "12" gives 12 and 0.
             hour = int.Parse(compact.Length > 2 ? compact[..^2] : compact, CultureInfo.InvariantCulture);
             minute = compact.Length <= 2 ? 0 : int.Parse(compact[^2..], CultureInfo.InvariantCulture);
         }
         // "960" would give minute 60, so it is rejected here.
-        if (minute > 59) return null;
+        if (minute > 59)
+        {
+            problem = $"Minute {minute} is past 59.";
+            return null;
+        }
         if (pm is { } evening)
         {
-            if (hour is < 1 or > 12) return null;
+            if (hour is < 1 or > 12)
+            {
+                problem = $"Hour {hour} does not go with an am/pm, which needs 1 to 12.";
+                return null;
+            }
             // Twelve wraps through the modulo: "12am" is 0:00, "12pm" is 12:00 and "3pm" is 15:00.
             hour = hour % 12 + (evening ? 12 : 0);
         }
-        else if (hour > 23) return null;
+        else if (hour > 23)
+        {
+            problem = $"Hour {hour} is past 23.";
+            return null;
+        }
         return new TimeSpan(hour, minute, 0);
     }
 
